Saved orders and their groups can drift apart. Deleting an order, or putting orders into a newly created group, leaves their old group behind with nothing in it. Moving orders does drop an emptied group, but only after the last update event, so listeners still see it. Concurrent calls can leave an order pointing at a group that is gone.

Every operation should change orders and groups together, drop former groups it empties, and raise its events only once everything is in place. Moving orders to a group that no longer exists should do nothing. Saving and restoring settings should treat both as one state.

The storage keeps two dictionaries that are really one piece of state. An order names its group through SavedGroupId, and a group only makes sense as long as the orders and the groups dictionary agree about it. Today each dictionary has its own lock, which every access except the one in Clear takes, but nothing protects the relation between them. The existing locks suggest that several threads can reach this class, so I treat that as a real case and not a theoretical one.

The clearest hole is the pruning step. RemoveGroupIfEmpty takes a snapshot through SavedOrders, finds no order with the id, and only then takes groupsLock to remove the group. Suppose the last order leaves group g1 while another thread moves order C into g1. The snapshot can be taken before C arrives and the removal can happen after it. C then carries the id g1 while Groups no longer has such an entry, and nothing later repairs that.

There is also a fault that needs no second thread. MoveToGroup sets the id and calls OnOrderUpdated inside the same loop, and prunes only after that loop ends. Take g1 holding only order A, and a call that moves A to the existing group g2. Under the present lines, the handler for A reads Groups and finds both g1 and g2; g1 disappears afterwards with no further event. A view that redraws from that event probably keeps showing an empty g1. With the new order of work, A is reassigned and g1 is dropped first, so the same handler finds g2 only.

Two operations do not prune at all. DeleteOrder removes the order and announces it but never looks at the group it belonged to. CreateGroup assigns the given orders to the new group, and its own comment admits that the former groups are not checked for emptiness. If g1 holds exactly A and B, then CreateGroup with those two orders leaves g1 behind next to the new group. Afterwards only the new group should remain. Since moving and ungrouping already drop emptied groups, I see no reason for these two to behave differently.

I solve this with one lock, storageLock, for both dictionaries. The alternative the code suggests is to keep both locks and nest them wherever a relation matters. That demands a fixed lock order in every method, and a later method that gets it the wrong way round can deadlock. The critical sections are short in-memory work, so letting order access and group access wait for each other should cost little.

Reassignment then lives in one private helper, AssignGroup, which expects the lock to be held. It skips orders already carrying the target id, collects the former ids, sets the new one, and drops whichever former groups no stored order uses any more. It returns the orders it really changed. MoveToGroup announces just those, so an order already in the target still raises no event, and an order passed twice is still announced once. RemoveFromGroup and CreateGroup keep announcing every order they were given, as they do today.

RemoveEmptyGroups replaces the single-id check. It gathers the ids in use once and tests each candidate against that set. It skips null or empty ids because Remove on a dictionary rejects null, and DeleteOrder may well pass the id of an ungrouped order. If the no-group id is some other text, Remove simply finds no entry. It only looks at groups that have just lost an order, so a group created with no orders at all still survives, as it does now.

Pruning from DeleteOrder opens one more way to a stale target: a user can pick g1 as the destination just as its last order is deleted. So MoveToGroup checks under the lock that the target is stored, and leaves the orders alone with no events if it is not. RenameGroup already returns quietly for an unknown id, so this follows a convention in the class. The no-group id and an empty id have to stay valid targets, because moving orders out of a group that way works today.

Callers hand in an IEnumerable, which may be lazy and may run their own code. I copy it to a list before taking the lock, so no foreign enumeration happens while the lock is held. Events stay outside the lock, as the class already intends. What does move inside is the SavedGroupId assignment. That is probably a plain property, but its setter has to be checked for side effects that reach another lock.

Settings has the same split. The getter takes one snapshot of the orders and a later one of the groups, so a change in between can be written out as an order whose group is missing. I build both sections under the lock instead, because SavedGroupId is presumably read while order.Settings runs and copying the arrays alone would not be enough. That getter should be checked to be a simple read as well. The keys, prefixes and section order stay the same, so saved data is unaffected.

On restore, SetOrders runs before the groups section is even parsed, so for a while the new orders sit beside the old groups. Parsing both sections first and then calling one SetOrdersAndGroups closes that window. A missing section still clears its part, since an empty list is stored. If parsing the groups throws, the present contents now stay whole instead of being half replaced. I do not clean restored data: an empty group written earlier comes back as it was saved.

Clear empties both dictionaries with no lock at all, which can break an enumeration running elsewhere, so it takes the same lock. DeleteGroup and Ungroup each remove the group under one lock and find its orders under the other; merging those steps means no order can slip into the group between them. DeleteGroup with the no-group id must go on deleting every ungrouped order, so that condition stays.

The name index deserves a word. CreateGroup still picks the index before the former groups are pruned. If a group called X with index 0 holds only A, creating another X from A gives the new one index 1, as happens today, even though the old X now goes away. Pruning first would give 0, but it would change a result nobody asks to change.

Tests should pin down the state seen from inside handlers, not just the final one: Groups read during OrderUpdatedEvent after a move, and during OrderDeletedEvent after deleting the last member. Further cases are creating a group from all the orders of another, deleting one of two members so the group stays, moving to an unknown id with no change and no event, moving to the no-group id, and passing the same order twice. A settings round trip should return equal orders and groups. The race itself is hard to test reliably, and the single lock has to carry that argument.

@@ -1,9 +1,10 @@
 /*
- * Stores saved orders and groups of them in two dictionaries keyed by unique id, each guarded by
- * its own lock, and raises saved, updated and deleted events after those locks are released. Each
- * order records its group in SavedGroupId, and moving or removing orders drops any former group
- * left with no orders. Settings writes orders and groups as two nested setting groups and restores
- * both wholesale. A connection state observer reports which connections the orders depend on, and
+ * Stores saved orders and groups of them in two dictionaries keyed by unique id. One lock guards
+ * both, so orders and the groups they name change together, and saved, updated and deleted events
+ * are raised after that lock is released. Each order records its group in SavedGroupId, and
+ * grouping, moving, ungrouping or deleting orders drops any former group left with no orders.
+ * Settings writes orders and groups as two nested setting groups and restores both wholesale in
+ * one step. A connection state observer reports which connections the orders depend on, and
  * on a state change each affected order's symbol and account are looked up again.
  */
 using System;
@@ -22,11 +23,10 @@
 	{
 		private readonly IDictionary<string, SavedOrder> savedOrders;
 
-		private readonly object savedOrdersLock;
-
 		private readonly IDictionary<string, SavedOrdersGroup> groups;
 
-		private readonly object groupsLock;
+		// Guards both dictionaries and every change of an order's SavedGroupId made here.
+		private readonly object storageLock;
 
 		private readonly ConnectionStateObserver connectionStateObserver;
 
@@ -40,7 +40,7 @@
 		{
 			get
 			{
-				lock (savedOrdersLock)
+				lock (storageLock)
 				{
 					// ToArray runs inside the lock, so callers get a snapshot they can enumerate
 					// while other threads change the dictionary.
@@ -53,7 +53,7 @@
 		{
 			get
 			{
-				lock (groupsLock)
+				lock (storageLock)
 				{
 					return groups.Values.ToArray();
 				}
@@ -65,18 +65,22 @@
 			get
 			{
 				List<SettingItem> list = new List<SettingItem>();
-				// Each order is written as a group named by the saved order prefix plus its
-				// UniqueId, and each group likewise with the group prefix.
-				list.Add(new SettingItemGroup(Strings.SavedOrdersKey(), SavedOrders.Select((SavedOrder order) => (SettingItem)new SettingItemGroup(Strings.SavedOrderPrefix() + order.UniqueId, order.Settings, 0)).ToList(), 0));
-				SettingItemGroup groupsItem = new SettingItemGroup(Strings.SavedGroupsKey(), Groups.Select((SavedOrdersGroup group) => (SettingItem)new SettingItemGroup(Strings.SavedGroupPrefix() + group.UniqueId, group.Settings, 0)).ToList(), 0);
-				list.Add(groupsItem);
+				lock (storageLock)
+				{
+					// Both sections are built under one lock, so no order is written with a group
+					// that was created or dropped between the two.
+					// Each order is written as a group named by the saved order prefix plus its
+					// UniqueId, and each group likewise with the group prefix.
+					list.Add(new SettingItemGroup(Strings.SavedOrdersKey(), savedOrders.Values.Select((SavedOrder order) => (SettingItem)new SettingItemGroup(Strings.SavedOrderPrefix() + order.UniqueId, order.Settings, 0)).ToList(), 0));
+					list.Add(new SettingItemGroup(Strings.SavedGroupsKey(), groups.Values.Select((SavedOrdersGroup group) => (SettingItem)new SettingItemGroup(Strings.SavedGroupPrefix() + group.UniqueId, group.Settings, 0)).ToList(), 0));
+				}
 				return list;
 			}
 			set
 			{
 				List<SavedOrder> restoredOrders = new List<SavedOrder>();
-				// Restoring replaces all orders and then all groups; a missing orders section
-				// still clears the current orders, because SetOrders then receives an empty list.
+				// Both sections are read before anything is replaced; a missing section still
+				// clears its part, because SetOrdersAndGroups then receives an empty list for it.
 				IList<SettingItem> ordersSettings = value.GetValue<IList<SettingItem>>(Strings.SavedOrdersKey());
 				if (ordersSettings != null)
 				{
@@ -96,7 +100,6 @@
 						}
 					}
 				}
-				SetOrders(restoredOrders);
 				List<SavedOrdersGroup> restoredGroups = new List<SavedOrdersGroup>();
 				IList<SettingItem> groupsSettings = value.GetValue<IList<SettingItem>>(Strings.SavedGroupsKey());
 				if (groupsSettings != null)
@@ -115,16 +118,15 @@
 						}
 					}
 				}
-				SetGroups(restoredGroups);
+				SetOrdersAndGroups(restoredOrders, restoredGroups);
 			}
 		}
 
 		public SavedOrdersStorage()
 		{
 			savedOrders = new Dictionary<string, SavedOrder>();
-			savedOrdersLock = new object();
 			groups = new Dictionary<string, SavedOrdersGroup>();
-			groupsLock = new object();
+			storageLock = new object();
 			// Watches connections that are OK, Connected or OKDelayed at low priority and calls
 			// back into this instance; Dispose releases it.
 			connectionStateObserver = new ConnectionStateObserver(this, ConnectionStateObserverPriority.Low, new ConnectionState[3]
@@ -138,7 +140,7 @@
 		public void SaveOrder(OrderRequestParameters parameters)
 		{
 			SavedOrder order = new SavedOrder(parameters);
-			lock (savedOrdersLock)
+			lock (storageLock)
 			{
 				// Dictionary.Add throws if an order with the same UniqueId is already stored; the
 				// saved event fires only after the lock is released.
@@ -150,7 +152,7 @@
 		public void UpdateOrder(string orderId, OrderRequestParameters parameters)
 		{
 			SavedOrder order;
-			lock (savedOrdersLock)
+			lock (storageLock)
 			{
 				// An unknown id throws KeyNotFoundException; the order is changed and announced
 				// after the lock is released.
@@ -161,49 +163,54 @@
 		}
 
 		/// <summary>
-		/// Empties both dictionaries without taking their locks and raises no events.
+		/// Empties both dictionaries under the lock and raises no events.
 		/// </summary>
 		internal void Clear()
 		{
-			savedOrders.Clear();
-			groups.Clear();
+			lock (storageLock)
+			{
+				savedOrders.Clear();
+				groups.Clear();
+			}
 		}
 
 		public void DeleteOrder(string orderId)
 		{
 			SavedOrder order;
-			lock (savedOrdersLock)
+			lock (storageLock)
 			{
 				// An unknown id throws here, before anything is removed.
 				order = savedOrders[orderId];
 				savedOrders.Remove(orderId);
+				// The group goes together with its last order, before the event is raised.
+				RemoveEmptyGroups(new string[1] { order.SavedGroupId });
 			}
 			OnOrderDeleted(order);
 		}
 
 		public void CreateGroup(string name, IEnumerable<SavedOrder> orders)
 		{
-			SavedOrdersGroup group;
-			lock (groupsLock)
+			// The caller's sequence is enumerated before the lock is taken.
+			List<SavedOrder> list = orders.ToList();
+			lock (storageLock)
 			{
 				// The group gets the lowest NameIndex not used by other groups with the same name,
-				// so groups with duplicate names stay distinguishable.
+				// so groups with duplicate names stay distinguishable. Former groups emptied below
+				// still count here.
 				int nameIndex = GetFreeNameIndex(name);
-				group = new SavedOrdersGroup(name, nameIndex);
+				SavedOrdersGroup group = new SavedOrdersGroup(name, nameIndex);
 				groups.Add(group.UniqueId, group);
-			}
-			// Orders are assigned to the new group outside the lock with one update event each;
-			// their former groups are not checked for emptiness here.
-			foreach (SavedOrder item in orders)
-			{
-				item.SavedGroupId = group.UniqueId;
+				AssignGroup(list, group.UniqueId);
+			}
+			foreach (SavedOrder item in list)
+			{
 				OnOrderUpdated(item);
 			}
 		}
 
 		public void RenameGroup(string groupId, string newName)
 		{
-			lock (groupsLock)
+			lock (storageLock)
 			{
 				if (!groups.TryGetValue(groupId, out var group))
 				{
@@ -219,19 +226,16 @@
 
 		public void DeleteGroup(string groupId)
 		{
-			// The no-group id has no entry to remove, but orders carrying it are still deleted
-			// below, so this call deletes every ungrouped order.
-			if (groupId != SavedOrderConstants.NoGroupId)
-			{
-				lock (groupsLock)
+			List<SavedOrder> list;
+			lock (storageLock)
+			{
+				// The no-group id has no entry to remove, but orders carrying it are still deleted
+				// below, so this call deletes every ungrouped order.
+				if (groupId != SavedOrderConstants.NoGroupId)
 				{
 					groups.Remove(groupId);
 				}
-			}
-			List<SavedOrder> list;
-			lock (savedOrdersLock)
-			{
-				// Matching orders are collected and removed under one lock; delete events fire
+				// The group and its orders are removed under one lock; delete events fire
 				// afterwards, so handlers never run while the lock is held.
 				list = savedOrders.Values.Where((SavedOrder v) => v.SavedGroupId == groupId).ToList();
 				foreach (SavedOrder item in list)
@@ -247,84 +251,70 @@
 
 		public void Ungroup(string groupId)
 		{
-			lock (groupsLock)
+			List<SavedOrder> list;
+			lock (storageLock)
 			{
 				groups.Remove(groupId);
-			}
-			List<SavedOrder> list;
-			lock (savedOrdersLock)
-			{
 				// The orders stay stored; only their group id is reset, with one update event per
 				// order.
 				list = savedOrders.Values.Where((SavedOrder v) => v.SavedGroupId == groupId).ToList();
+				AssignGroup(list, SavedOrderConstants.NoGroupId);
 			}
 			foreach (SavedOrder item in list)
 			{
-				item.SavedGroupId = SavedOrderConstants.NoGroupId;
 				OnOrderUpdated(item);
 			}
 		}
 
 		public void MoveToGroup(IEnumerable<SavedOrder> orders, string groupId)
 		{
-			HashSet<string> formerGroupIds = new HashSet<string>();
-			foreach (SavedOrder item in orders)
-			{
-				// Orders already in the target group are skipped and raise no event.
-				if (!(item.SavedGroupId == groupId))
-				{
-					if (!string.IsNullOrEmpty(item.SavedGroupId))
-					{
-						formerGroupIds.Add(item.SavedGroupId);
-					}
-					item.SavedGroupId = groupId;
-					OnOrderUpdated(item);
-				}
-			}
-			foreach (string formerGroupId in formerGroupIds)
-			{
-				// Pruning runs after all moves, so a group that lost several orders is checked
-				// once.
-				RemoveGroupIfEmpty(formerGroupId);
+			List<SavedOrder> list = orders.ToList();
+			List<SavedOrder> movedOrders;
+			lock (storageLock)
+			{
+				// The target may have been dropped since the caller chose it; the orders then stay
+				// where they are. The no-group id has no entry but is a valid target.
+				if (!string.IsNullOrEmpty(groupId) && groupId != SavedOrderConstants.NoGroupId && !groups.ContainsKey(groupId))
+				{
+					return;
+				}
+				movedOrders = AssignGroup(list, groupId);
+			}
+			// Orders already in the target group are not among the moved ones and raise no event.
+			foreach (SavedOrder item in movedOrders)
+			{
+				OnOrderUpdated(item);
 			}
 		}
 
 		public void RemoveFromGroup(IEnumerable<SavedOrder> orders)
 		{
-			HashSet<string> formerGroupIds = new HashSet<string>();
-			foreach (SavedOrder item in orders)
-			{
-				if (!string.IsNullOrEmpty(item.SavedGroupId))
-				{
-					formerGroupIds.Add(item.SavedGroupId);
-				}
-				// Every order is reset and announced, even one that was already ungrouped.
-				item.SavedGroupId = SavedOrderConstants.NoGroupId;
+			List<SavedOrder> list = orders.ToList();
+			lock (storageLock)
+			{
+				AssignGroup(list, SavedOrderConstants.NoGroupId);
+			}
+			// Every order is announced, even one that was already ungrouped.
+			foreach (SavedOrder item in list)
+			{
 				OnOrderUpdated(item);
 			}
-			foreach (string formerGroupId in formerGroupIds)
-			{
-				RemoveGroupIfEmpty(formerGroupId);
-			}
-		}
-
-		private void SetOrders(IEnumerable<SavedOrder> orders)
-		{
-			lock (savedOrdersLock)
+		}
+
+		/// <summary>
+		/// Replaces all orders and all groups in one step, so no other thread sees new orders next
+		/// to old groups. Raises no events.
+		/// </summary>
+		private void SetOrdersAndGroups(IEnumerable<SavedOrder> newOrders, IEnumerable<SavedOrdersGroup> newGroups)
+		{
+			lock (storageLock)
 			{
 				savedOrders.Clear();
-				foreach (SavedOrder item in orders)
-				{
-					savedOrders.Add(item.UniqueId, item);
-				}
-			}
-		}
-
-		private void SetGroups(IEnumerable<SavedOrdersGroup> newGroups)
-		{
-			lock (groupsLock)
-			{
 				groups.Clear();
+				foreach (SavedOrder order in newOrders)
+				{
+					savedOrders.Add(order.UniqueId, order);
+				}
 				foreach (SavedOrdersGroup item in newGroups)
 				{
 					groups.Add(item.UniqueId, item);
@@ -362,7 +352,7 @@
 		/// <summary>
 		/// Walks the NameIndex values of same-named groups in ascending order and returns the first
 		/// gap. For example, indexes 0,1,3 give 2, indexes 0,1,2 give 3 once i reaches the length,
-		/// and no matches give 0. Both callers hold groupsLock while calling this.
+		/// and no matches give 0. Both callers hold storageLock while calling this.
 		/// </summary>
 		private int GetFreeNameIndex(string name, string excludedGroupId = null)
 		{
@@ -384,13 +374,42 @@
 			return 0;
 		}
 
-		private void RemoveGroupIfEmpty(string groupId)
-		{
-			// SavedOrders takes its own lock for the snapshot and releases it before groupsLock is
-			// taken, so the two locks are not held together here.
-			if (!SavedOrders.Where((SavedOrder v) => v.SavedGroupId == groupId).Any())
-			{
-				lock (groupsLock)
+		/// <summary>
+		/// Gives the orders the group id, drops the former groups this leaves with no orders and
+		/// returns the orders whose group id changed. Callers hold storageLock while calling this
+		/// and raise the update events after releasing it.
+		/// </summary>
+		private List<SavedOrder> AssignGroup(IEnumerable<SavedOrder> orders, string groupId)
+		{
+			List<SavedOrder> changedOrders = new List<SavedOrder>();
+			HashSet<string> formerGroupIds = new HashSet<string>();
+			foreach (SavedOrder item in orders)
+			{
+				if (item.SavedGroupId == groupId)
+				{
+					continue;
+				}
+				formerGroupIds.Add(item.SavedGroupId);
+				item.SavedGroupId = groupId;
+				changedOrders.Add(item);
+			}
+			// Pruning runs after all orders are assigned, so a group that lost several orders is
+			// checked once.
+			RemoveEmptyGroups(formerGroupIds);
+			return changedOrders;
+		}
+
+		/// <summary>
+		/// Removes those of the given groups that no stored order belongs to. Callers hold
+		/// storageLock while calling this.
+		/// </summary>
+		private void RemoveEmptyGroups(IEnumerable<string> groupIds)
+		{
+			HashSet<string> usedGroupIds = new HashSet<string>(savedOrders.Values.Select((SavedOrder v) => v.SavedGroupId));
+			foreach (string groupId in groupIds)
+			{
+				// Ungrouped orders may carry a null id, which the dictionary would reject.
+				if (!string.IsNullOrEmpty(groupId) && !usedGroupIds.Contains(groupId))
 				{
 					groups.Remove(groupId);
 				}
